The screen shown when the rides cannot be loaded offers nothing to press, and the required-update screen offers only UPDATE. Someone who cannot or will not continue is stuck. Both should have an on-screen EXIT button that closes the app; the recommended-update choice stays as it is.

The fetch-failed scene builds a camera and one text, "The rides could not be loaded.", and then stops. Nothing on that canvas can be pressed, so the only way on is whatever the device itself provides for leaving an app. The required branch of update-app has a milder form of the same gap: its root holds a message and an UPDATE button, so a user who can't update right now has no choice to make. The recommended branch is fine, since SKIP already lets the user move past it.

A retry button on the failure screen is the tempting alternative, but it would mean starting the fetch a second time, and whether the objects behind that tolerate being created twice still has to be checked. It also would not help the required-update screen. Leaving the app is safe in both places and needs nothing more than Unity's own Application.Quit. I put the button in one small helper, ExitButton, which takes the parent transform, so the two screens can't drift apart in name, label or behaviour. It has no [Scene] attribute, so it should not be picked up as a scene.

On fetch-failed, the canvas holds just Message today; with the change it holds Message followed by Exit, labelled EXIT. The Required root goes from Message and Update to Message, Update and Exit. Parenting the new button to rootRequired rather than to the canvas matters: it then shows and hides with that root and never appears beside SKIP. The failure scene needs its canvas transform in a local, because two children now share it. The comment about the two update roots should also mention EXIT, as it lists what each one offers.

Application.Quit does nothing in the editor's play mode, so a press there looks inert and the real check belongs in a built player. A test can still pin the structure: one Exit button on the failure canvas, one under Required, none under Recommended, and both existing messages unchanged. Positioning is probably handled by the Build helpers, but it is worth a look on a small screen.

@@ -28,7 +28,18 @@
         static void FetchFailed()
         {
             Build.Camera();
-            Build.Text("Message", Build.Canvas().transform, "The rides could not be loaded.");
+            Transform canvas = Build.Canvas().transform;
+            Build.Text("Message", canvas, "The rides could not be loaded.");
+            ExitButton(canvas);
+        }
+
+        /// <summary>
+        /// Adds an EXIT button that quits the app, for screens the user could not leave otherwise.
+        /// Application.Quit is ignored in the editor.
+        /// </summary>
+        static void ExitButton(Transform parent)
+        {
+            Build.Button("Exit", parent, Application.Quit, "EXIT");
         }
 
         [Scene("menu")]
@@ -133,10 +144,11 @@
             Transform canvas = Build.Canvas().transform;
             var update = Build.Add<UpdateAppManager>("UpdateApp");
             // Both roots have an UPDATE button calling update.ClickUpdate; only Recommended also
-            // has SKIP, which calls update.ClickSkip.
+            // has SKIP, which calls update.ClickSkip, and only Required has EXIT, which quits.
             update.rootRequired = Build.UI("Required", canvas);
             Build.Text("Message", update.rootRequired.transform, "An update is required to continue.");
             Build.Button("Update", update.rootRequired.transform, update.ClickUpdate, "UPDATE");
+            ExitButton(update.rootRequired.transform);
             update.rootRecommended = Build.UI("Recommended", canvas);
             Build.Text("Message", update.rootRecommended.transform, "A new version is available.");
             Build.Button("Update", update.rootRecommended.transform, update.ClickUpdate, "UPDATE");
